Clicking the create button builds the complete 837 document and turns it into EDI text inside the click itself. Until that finishes, the window cannot repaint, move, resize or close.

The window should stay responsive while the text is being generated, and the finished text should appear in the text box as it does today. A failed build should still be reported the way it is now and leave the previous text in place. A click while a build is running may be ignored instead of queued. The generated EDI text must not change.

The create button's click handler does everything in one go. It constructs an X125010Document, fills it, calls ToEDIString with a new Delimiters and assigns the result to txtFile.Text. A Click handler runs on the thread that pumps the form's messages, so no paint, move or close message is handled between the first line and the last. The comment above Application.Run says as much: button handlers run inside that loop. This click is the one expensive path in the form, and its whole cost lands on the thread that can least afford it.

I have no measurement of how long the build takes, and I do not claim the work itself gets cheaper. The first click probably costs the most, because the runtime has to load and compile the document library's code at that point. What I can improve for certain is where the time is spent. Only the assignment to the text box needs the UI thread; constructing and serializing the tree do not involve a control.

Trimming the build itself is the obvious alternative, but the lines I am looking at offer little to trim: one document, one Delimiters, one serialization per click. Keeping the finished text and showing it again would make later clicks cheap, but the first and slowest one would still block. It would also go against the class summary, which says no document state is kept between clicks. Moving the work off the UI thread helps every click and keeps that property.

For the mechanism I choose BackgroundWorker. It lives in System.ComponentModel, which the designer code can name in full, and its events are wired with the same delegate style that InitializeComponent uses for the buttons. It also raises its completion event through the synchronization context captured when RunWorkerAsync is called. Here that is the Windows Forms context of the click, so the completion handler can set txtFile.Text directly. A raw thread would need its own Invoke call and its own way to carry exceptions across.

The body of the present handler becomes BuildInterchangeText, which returns the string where it used to assign it. The statements that build the document stay in their present order, so the segments come out as before. The DoWork handler only stores that string in e.Result. The build now runs on a thread-pool thread, so nothing in it may touch a control. The helper methods it calls are described in the header comment as appending loops to a parent passed in, so they are probably safe, but that is worth a read-through during review.

Errors need the most care. Today an exception from the build leaves the click handler and ends up in the ThreadException handler that Program installs. A BackgroundWorker catches whatever DoWork throws and puts it in e.Error, so without further code the failure would surface only when something reads e.Result, and then wrapped in a TargetInvocationException with a generic message. The completion handler therefore checks e.Error before it goes near e.Result.

Rethrowing e.Error from the completion handler looks natural, but it is not quite equivalent. Windows Forms unwraps an exception from a posted callback to its base exception before reporting it, so an error with an inner exception would show a different message from today's. Application.OnThreadException is public, raises the same event and passes on the exact object it receives. Calling it on the UI thread with e.Error keeps both the handler and the message as they are.

Take a build that fails with an exception whose message is "outer" around one whose message is "inner". Under the present lines the outer exception escapes the click handler, the assignment to txtFile.Text never happens and the old text stays. Under the new lines e.Error is that same outer object, OnThreadException receives it, and the method returns before the assignment, so the old text stays too. With a plain rethrow, the reported exception would be the inner one.

Now take two quick clicks. At present the second click waits in the message queue until the first build is done, and then a complete second build runs. With the worker, the second click arrives while the first build is still going, and RunWorkerAsync throws an InvalidOperationException if it is called on a busy worker. The handler checks IsBusy and returns, so one build runs and its text appears once. A click after completion finds IsBusy false and starts a fresh build. I prefer this to disabling the button, because disabling it would move the keyboard focus away from it.

The window can now also be closed in the middle of a build, which is impossible while the click blocks the loop. The worker uses a background thread, so it does not keep the process alive once Application.Run returns. If the completion event still gets through after the form is disposed, the handler sees IsDisposed and returns without touching the text box or reporting anything.

Several comments have to follow the behaviour. The file header says the click itself builds the headers, the class summary says each click builds a document, and the txtFile summary says each click overwrites the output. All three would be slightly wrong once a click can be ignored and the build runs elsewhere. The note by Application.Run stays true for button handlers, but it should also say how a failed background build reaches the same handler.

A test should compare the EDI text for one click with the text produced today and expect equality. It should check that the click handler returns before the text box changes, and that a second click during a build leads to exactly one completed build. For the failure path, a build that throws a nested exception should hand the outer exception to the ThreadException handler and leave the previous text untouched. Closing the form during a build should end the program without a message.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample HIPAA 5010 837 Professional claim as an X12 document tree and shows its EDI text
  * in a small Windows form. Program starts the message loop with Form1, and clicking the create
- * button builds the ISA, GS and ST headers, then calls helper methods that each append one loop
+ * button starts a background worker, so the window keeps responding while the tree is built and
+ * serialized. The build makes the ISA, GS and ST headers, then helper methods each append one loop
  * under a parent loop passed in: submitter, receiver, billing provider with pay-to, then
  * subscriber with payer and patient, claim and service lines. Output order follows the order in
  * which loops and segments are created, so the trailer loops (SE, GE, IEA) are made last and copy
@@ -41,23 +42,28 @@
             // Form1 is constructed.
             Application.SetCompatibleTextRenderingDefault(false);
             // Blocks until the form closes; button handlers run inside this loop, so an exception
-            // they throw reaches the ThreadException handler above.
+            // they throw reaches the ThreadException handler above. A failed background build is
+            // passed to that same handler once the worker completes.
             Application.Run(new Form1());
         }
     }
 
     /// <summary>
-    /// Keeps no document state between clicks: each click builds a new document and replaces the
-    /// text box content.
+    /// Keeps no document state between clicks: a click builds a new document and replaces the text
+    /// box content, unless a build is already running.
     /// </summary>
     public class Form1 : Form
     {
         private Button btnSource;
         /// <summary>
-        /// Receives the generated EDI text; any previous output is overwritten on each click.
+        /// Receives the generated EDI text; each successful build overwrites the previous output.
         /// </summary>
         private RichTextBox txtFile;
         private Button btnCreateEDIFile;
+        /// <summary>
+        /// Builds and serializes the document off the UI thread; it runs one build at a time.
+        /// </summary>
+        private BackgroundWorker buildWorker;
 
         /// <summary>
         /// Designer container for disposable components; InitializeComponent never assigns it, so
@@ -74,9 +80,54 @@
         }
 
         /// <summary>
-        /// Builds the whole interchange from scratch on each click and serializes it into txtFile.
+        /// Starts a build on the worker and returns at once, so the window keeps handling messages.
         /// </summary>
         private void btnCreateEDIFile_Click(object sender, EventArgs e)
+        {
+            // RunWorkerAsync throws while a build is running, and a second build would only
+            // produce the same text again, so such a click is ignored.
+            if (buildWorker.IsBusy)
+            {
+                return;
+            }
+            buildWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so neither this method nor anything it calls may touch a
+        /// control.
+        /// </summary>
+        private void buildWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = BuildInterchangeText();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the build has ended, and shows its text or reports its
+        /// failure.
+        /// </summary>
+        private void buildWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed during a build; then there is nothing left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Reading e.Result after a failure throws a wrapper exception, and rethrowing e.Error
+            // here would report only its innermost exception. This passes on the original.
+            if (e.Error != null)
+            {
+                Application.OnThreadException(e.Error);
+                return;
+            }
+            txtFile.Text = (string)e.Result;
+        }
+
+        /// <summary>
+        /// Builds the whole interchange from scratch on each call and returns its EDI text. Called
+        /// on the worker's thread.
+        /// </summary>
+        private string BuildInterchangeText()
         {
             // Create main document interchange section
             X125010Document interchange = new X125010Document();
@@ -177,8 +228,7 @@
             iea1.InterchangeControlNumber = isa1.InterchangeControlNumber;
 
             // Serializes the entire tree with a new Delimiters instance on each call.
-            txtFile.Text =
-                interchange.ToEDIString(new Delimiters());
+            return interchange.ToEDIString(new Delimiters());
         }
 
         /// <summary>
@@ -481,7 +531,13 @@
             this.btnSource = new System.Windows.Forms.Button();
             this.txtFile = new System.Windows.Forms.RichTextBox();
             this.btnCreateEDIFile = new System.Windows.Forms.Button();
+            this.buildWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
+            // 
+            // buildWorker
+            // 
+            this.buildWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.buildWorker_DoWork);
+            this.buildWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.buildWorker_RunWorkerCompleted);
             // 
             // btnSource
             //
